When this card is played after its character has already been dealt damage that turn, its status text claims it has already reduced damage, though it never did. Players should be told the real reason it stays inactive this turn, so they don't go looking for a reduction that never happened.

The status line picks between two texts using a single flag, REDUCED_DAMAGE_THIS_TURN. Play sets that same flag when HasBeenDealtDamageThisTurn(CharacterCard) is true, which is how a card played mid-turn has its once-per-turn chance counted as spent. That is a sensible rule, but the flag then means two things, a reduction that happened and a chance that was lost, and the text only knows the first.

The rule itself should stay, so I keep setting the existing flag exactly as now. I could drop it from Play and use only a separate marker, but whatever else checks the flag, probably including the damage trigger, would then have to learn about the second one. A second property that only explains why the first is set is safer. The status line still branches on REDUCED_DAMAGE_THIS_TURN and asks a small helper for the wording once that flag is true.

The awkward case is the card reducing damage, leaving play and being played again in the same turn. Play may then find both earlier damage and a flag that is already set. Marking the chance as lost there would replace a true statement with a false one, so Play records the new property only when the original flag is not yet set, and it has to check this before setting that flag. Both properties are read through HasBeenSetToTrueThisTurn, so the explanation is limited to the turn just as the flag is.

Take a character hit before the card is played: today the text is the card's title followed by " has already reduced damage this turn."; afterwards it says the card will not reduce damage this turn because the character had already been dealt damage when it was played. If the character is undamaged at play, the text remains " has not yet reduced damage this turn." A test should pin down both of those, plus the replay case, which should keep the "already reduced" wording.

@@ -18,7 +18,7 @@
         {
             // SpecialStringMaker
 
-            SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(REDUCED_DAMAGE_THIS_TURN), () => this.Card.Title + " has already reduced damage this turn.", () => this.Card.Title + " has not yet reduced damage this turn.").Condition = (() => this.Card.IsInPlayAndNotUnderCard);
+            SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(REDUCED_DAMAGE_THIS_TURN), () => GetReductionUsedString(), () => this.Card.Title + " has not yet reduced damage this turn.").Condition = (() => this.Card.IsInPlayAndNotUnderCard);
         }
 
         public override IEnumerator Play()
@@ -26,6 +26,13 @@
             //Once per turn, when $CharacterCard would be dealt damage, reduce that damage by {H - 2}
             if (HasBeenDealtDamageThisTurn(CharacterCard))
             {
+                // Checked before the flag is set below, so a reduction that really happened this
+                // turn is still reported as one if the card is played again.
+                if (!HasBeenSetToTrueThisTurn(REDUCED_DAMAGE_THIS_TURN))
+                {
+                    SetCardPropertyToTrueIfRealAction(PLAYED_AFTER_DAMAGE_THIS_TURN);
+                }
+
                 // Counts earlier damage this turn as the once-per-turn chance being used up, so a
                 // card played mid-turn reduces nothing until the next turn.
                 SetCardPropertyToTrueIfRealAction(REDUCED_DAMAGE_THIS_TURN);
@@ -61,6 +68,20 @@
             yield break;
         }
 
+        private string GetReductionUsedString()
+        {
+            if (HasBeenSetToTrueThisTurn(PLAYED_AFTER_DAMAGE_THIS_TURN))
+            {
+                return this.Card.Title + " will not reduce damage this turn because " + CharacterCard.Title + " had already been dealt damage when it was played.";
+            }
+            return this.Card.Title + " has already reduced damage this turn.";
+        }
+
+        /// <summary>
+        /// Property key that only affects the status string: the chance was lost, not used.
+        /// </summary>
+        public const string PLAYED_AFTER_DAMAGE_THIS_TURN = "PL602CompoundOmicronPlayedAfterDamage";
+
         /// <summary>
         /// Property key read by HasBeenSetToTrueThisTurn, so all three uses see the same flag.
         /// </summary>
